Pipe roads accept pipe settings that no pipe can have. With trisCount at 1 the radius divides by a sine of almost zero, with 0 it is not a number, some negative counts fail outright, and a negative trackWidth turns the radius negative. One bad saved value can ruin a road.

A count below three should act as three everywhere it is read, including after loading and on the next save. A trackWidth that is not above zero should read as 0 and give no visible pipes and an empty head mesh, with the collider still built. Valid settings, defaults and saved names must stay as they are.

The pipe's shape hangs on two numbers, trackWidth and trisCount, and both are plain public fields today. Anything can put any value into them: code that creates the generator, or Serialize, which hands both fields by ref to the serializer. Nothing between that point and the geometry asks whether the numbers describe a pipe at all.

The radius formula shows the trouble most directly. It divides half of trackWidth by Mathf.Sin(Mathf.PI / trisCount), and the comment beside it already admits that with trisCount 1 the sine is about zero. At the default width of 2, the float sine of Mathf.PI is roughly -0.00000009, so the radius comes out near minus eleven million. With trisCount 0 the quotient is infinite, its sine is not a number, and neither is the radius. Every corner depends on that figure, so the lane is lost.

The ring array has its own failure. It is allocated with trisCount + 1 elements, so a count of -2 asks for an array of length -1, which throws. A count of 2 does not fail, but it gives radius 1 and three points: the surface corner, the opposite corner and the surface corner again. That is a flat blade with no inside, so I count it as invalid too. Three is the smallest number of sides that encloses anything.

Width goes wrong more quietly. With trackWidth -2 and 6 sides the radius is -2 instead of 2. The rings then sit on the wrong side of the surface, and a head mesh scaled by a negative factor is turned inside out. Zero width makes every ring a single repeated point, which costs rows and draws nothing. A width that is not a number spreads into every point.

My first thought is to correct the count locally, inside Radius and the ring loop. That leaves a gap: TrackChunkBehavior works out how far to drop the pipe heads from trackWidth and trisCount itself. If only the generator used 3 while the public member still said 1, lanes and heads would disagree about the size of the same pipe. The correction has to sit where the value is stored, so that every reader gets the same number.

So I turn the two fields into properties of the same names and types, backed by private fields that keep the defaults of 2 and 6. The trisCount setter raises anything under 3 to 3. The trackWidth setter keeps a value above zero and stores 0 for everything else. I write that test as value > 0f on purpose, because a value that is not a number fails the comparison and lands on 0 with the negatives. Reading a member and setting it in an object initializer, as existing callers do with trisCount = 8, look the same in source.

The two settings get different treatment because they fail differently. A bad count still leaves a useful width, and a triangular pipe is the nearest real shape, so the lane stays visible. A width of zero or less gives no size to fall back on, and inventing one would put a road on screen that nobody asked for. GenerateMesh therefore returns once the collider call is done and before any ring is built. The flat road is still generated, since its call comes first and does not depend on this check.

GetPipeMesh needs the matching answer. It returns null today only when there is no head mesh to work from. For a pipe without width I return a new, empty Mesh instead of null, because the caller takes the result and probably passes it on to be drawn; an empty mesh is the safer thing to hand over. The null result for a missing head mesh stays as it is and is still tested first.

Serialize has to change because a property cannot be passed by ref. Each of the two values goes into a local, the local is passed under the same key, and the result is assigned back through the property. On saving, that assignment puts back the value already there. On loading, it is what corrects a bad stored number. The keys, their order and their types stay the same, so existing data still reads. One visible effect is that a road stored with trisCount 1 loads as 3 and is written as 3 the next time it is saved.

Moving from fields to properties has a limit. Code elsewhere that passes either member by ref, or finds it as a field through reflection, such as an editor window, would stop working. The callers I know of only read or assign, but a search for those two patterns still has to be done. Assemblies built separately against this class need rebuilding as well.

Tests should pin both sides of the boundary. With width 2, assigning trisCount 1, 0 or -2 should read back 3, and each ring should have four points at a radius of about 1.155, which is 1 divided by the sine of 60 degrees. A count of 3 must be kept, and 6 sides must still give radius 2 and seven points. For trackWidth, -2, 0 and float.NaN should read back 0, leave the visible builder without rows, still fill a separate collider builder, and yield a head mesh with no vertices. A load of a stored count of 1 should end at 3, to prove that the serializer path goes through the same correction.

@@ -2,7 +2,8 @@
  * The collider builder gets the flat road rows first, and then every shown lane adds one ring of
  * points for each track point to the visible builder, one lane after another. The constructor sets
  * the type number, so the factory both reports and rebuilds this class. GetPipeMesh scales a
- * unit-radius head mesh to the same radius that the rings use.
+ * unit-radius head mesh to the same radius that the rings use. Side width and side count are
+ * corrected when they are set, so every reader, here or elsewhere, sees the same possible pipe.
  */
 using UnityEngine;
 
@@ -12,8 +13,33 @@
 /// </summary>
 public class TrackMeshGeneratorDefault3D : TrackMeshGenerator
 {
-    public float trackWidth = 2f;
-    public int trisCount = 6;
+    /// <summary>Fewest sides that still enclose an area.</summary>
+    const int MinTrisCount = 3;
+
+    float sideWidth = 2f;
+    int sideCount = 6;
+
+    /// <summary>
+    /// Width of one pipe side. A value that is not above zero is stored as 0, which means that no
+    /// pipe is drawn.
+    /// </summary>
+    public float trackWidth
+    {
+        get { return sideWidth; }
+        set
+        {
+            // NaN fails every comparison, so asking for "above zero" turns it into 0 as well.
+            sideWidth = value > 0f ? value : 0f;
+        }
+    }
+
+    /// <summary>Number of pipe sides. A value below three is stored as three.</summary>
+    public int trisCount
+    {
+        get { return sideCount; }
+        set { sideCount = Mathf.Max(value, MinTrisCount); }
+    }
+
     public float trackDis = 5f;
     public bool showLeftTrack = true;
     public bool showCenterTrack = true;
@@ -36,7 +62,8 @@
     float Radius()
     {
         // A regular polygon's side is 2·r·sin(π/n), so r = side / (2·sin(π/n)); for example, width
-        // 2 and 6 sides give 1 / 0.5 = 2. With trisCount 1, sin(π) is about zero.
+        // 2 and 6 sides give 1 / 0.5 = 2. trisCount is at least 3, so the angle is at most π/3 and
+        // its sine stays above zero.
         return trackWidth / 2f / Mathf.Sin(Mathf.PI / trisCount);
     }
 
@@ -46,6 +73,10 @@
         // duplicate check keeps the collider from getting each row twice.
         if (colliderMeshBuilder != null)
             base.GenerateMesh(colliderMeshBuilder, trackPoints, trackMaterial, chunk, lastChunk);
+        // Without width every ring would be one repeated point, so there is no pipe to show; the
+        // flat collider above is still wanted.
+        if (trackWidth <= 0f)
+            return;
         float radius = Radius();
         bool[] lanes = { showLeftTrack, showCenterTrack, showRightTrack };
         for (int lane = 0; lane < 3; lane++)
@@ -60,7 +91,8 @@
                 // sinking the axis by radius along the normal puts the ring's angle-0 corner on
                 // the road surface.
                 Vector3 axis = (p.left + p.right) * 0.5f + tangent * (trackDis * (lane - 1)) - p.normal * radius;
-                // The extra point at angle 2π repeats the first one, which closes the ring.
+                // The extra point at angle 2π repeats the first one, which closes the ring. With
+                // at least three sides, a ring has four points or more.
                 Vector3[] ring = new Vector3[trisCount + 1];
                 for (int k = 0; k <= trisCount; k++)
                 {
@@ -80,6 +112,10 @@
         if (pipeHeadMesh == null)
             return null;
         Mesh mesh = new Mesh();
+        // A pipe without width has no opening to cover. The mesh stays empty rather than null, so
+        // the caller can still pass it on.
+        if (trackWidth <= 0f)
+            return mesh;
         // Unity's vertices property returns a copy, so scaling it leaves the source mesh
         // unchanged.
         Vector3[] vertices = pipeHeadMesh.vertices;
@@ -94,10 +130,15 @@
 
     public override void Serialize(DataSerializer dataSerializer)
     {
-        // Each setting passes by ref under its field name; type is not among them, since it comes
-        // from the constructor.
-        dataSerializer.Serialize("trackWidth", ref trackWidth);
-        dataSerializer.Serialize("trisCount", ref trisCount);
+        // Each setting passes by ref under its public name; type is not among them, since it comes
+        // from the constructor. trackWidth and trisCount are properties, which cannot go by ref,
+        // so they pass through locals, and assigning them back corrects a bad loaded value.
+        float width = trackWidth;
+        dataSerializer.Serialize("trackWidth", ref width);
+        trackWidth = width;
+        int sides = trisCount;
+        dataSerializer.Serialize("trisCount", ref sides);
+        trisCount = sides;
         dataSerializer.Serialize("trackDis", ref trackDis);
         dataSerializer.Serialize("showLeftTrack", ref showLeftTrack);
         dataSerializer.Serialize("showCenterTrack", ref showCenterTrack);
